Building a relationship tree from a dependency graph that has a bad id fails with errors that say nothing useful. An edge with a null end, a component with a null id, or a canonical function that throws or returns null ends up as a bare null-reference or dictionary error deep inside the index code. None of these names the id involved. A build that fails this way is still counted as an index build, so the counter overstates what was cached. A null root or graph is reported against the wrong parameter. Each of these failures should name the offending id or argument and leave the build count accurate.

Build canonicalizes the root and then fetches or creates the per-graph Index through the ConditionalWeakTable. The Index constructor maps every edge end and every component id through the canonical function with no checks. The first thing that touches those values is `e.From.Equals(e.To, ...)` in the Where clause. If a graph carries an edge whose From is null and the default identity canonical is in use, that call throws a NullReferenceException from inside a LINQ lambda. Nothing in the exception says which edge or which graph caused it. A null component id does not fail the same way: the HashSet simply accepts it. With a custom canonical, such as the labels.Canonical that every caller passes, a lookup failure inside that function comes out as whatever the function throws, again with no hint of which id was being mapped.

There is also a counting problem in the factory lambda. It runs `IndexBuilds++` before `new Index(g, canonical)`. When the constructor throws, the ConditionalWeakTable stores nothing and the exception reaches the caller, but the counter has already moved. The next Build call for the same graph runs the factory again and counts again. The doc comment says IndexBuilds counts the builds, and a failed build is not a build. Moving the increment after construction fixes this, and the doc comment should then say that a failed build is neither cached nor counted.

The argument side is weak too. A null graph currently reaches `Indices.GetValue` and fails with an ArgumentNullException about a parameter called "key", which the caller never passed. A null root with the default canonical leaves `start` null. That probably ends as an ArgumentNullException from the dictionary lookup in Walk, also about "key", after the index has already been built. Both should be rejected at the top of Build under their own parameter names.

I want one place that knows how to canonicalize an id and report failure, shared by the root and the Index constructor. A private static helper on the outer class fits: Canonicalize takes the function, the raw id and a short description of what the id belongs to. It throws InvalidOperationException when the raw id is null. It wraps any exception from the canonical function in an InvalidOperationException that names the id and keeps the original as the inner exception. It rejects a null result the same way. I keep the InvalidOperationException type because these are faults in the graph data or the mapping, not in an argument the caller handed in. The one case that is an argument fault, a null root, is checked before the helper ever sees it.

For edges I want a little more than the helper gives. "a dependency with no id" would still leave someone hunting through the edge list, so the edge projection checks both ends first. If either is null, the message shows both ends, with "<null>" standing in for the missing one. For example, an edge from null to "b" reads "('<null>' -> 'b')". After that check both ends go through Canonicalize, so a canonical failure on either end names the raw id. Component ids go straight through the helper, whose null branch yields "a component with no id".

I considered throwing when canonical returns an empty string, or when the root is empty. Today both simply produce no neighbours or a harmless empty key, and I cannot rule out that a caller passes an empty key when nothing is selected. So empty stays accepted, and only null is treated as an error. The clamping of maxDepth and maxEntries also stays silent, because the comment documents it as clamping and callers rely on passing 2048 and 32 freely.

I also considered detecting a Build call whose canonical differs from the one the index was built with. Callers likely pass a fresh delegate from a labels object each time, so reference comparison would fire spuriously, and throwing there would break working callers. That stays as documented.

Take an example. The graph has edges ("a" -> "b") and (null -> "b"), and Build is called with root "a" and no canonical. Under the present lines the Where lambda throws NullReferenceException, IndexBuilds goes from 0 to 1, and nothing is cached. A retry throws the same exception and leaves the counter at 2. Under the new lines the call throws InvalidOperationException with "The dependency graph has a link with a missing end ('<null>' -> 'b')." and IndexBuilds stays at 0.

A second example: a canonical function that throws KeyNotFoundException for "x". The present code passes that through unchanged. The new code throws "The canonical id of dependency 'x' could not be computed: …" with the original exception kept as InnerException. If the failing id is the root, the description reads "root component" instead, and the index is not even touched because the root is canonicalized first.

For valid input nothing changes. The same canonical calls happen in the same order, the same links, Installed set and neighbour arrays are produced, and the rows match what every current caller gets today. Callers only see a difference when they hand in data that already fails. The header comment gains a sentence describing the reporting, and the new comment at the factory explains why the counter moves last.

Tests should pin down several cases. An edge with a null From yields InvalidOperationException whose message contains the other end. A component with a null id is reported. A canonical that throws is wrapped and keeps the original exception as InnerException. A canonical returning null is reported with the raw id. A null graph or root gives ArgumentNullException with the right ParamName. Finally, IndexBuilds is unchanged after a failed build and increases by exactly one when a good graph is indexed.

@@ -3,7 +3,8 @@
  * dependents. A per-graph Index holds both edge directions, canonicalized and merged. Build walks
  * it depth first and bounds the walk by depth and row count. A global seen-set marks a repeat
  * visit as shared, and a per-branch ancestor set marks a loop as a cycle. Neither kind of row is
- * expanded further.
+ * expanded further. A null id, or a canonical function that fails or returns null, is reported as
+ * an InvalidOperationException naming the id, and a graph that fails to index is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Each graph's index is built once, using the canonical function passed by the first Build
-        /// call for that graph. IndexBuilds counts those builds.
+        /// call for that graph. IndexBuilds counts those builds. A build that throws is neither
+        /// cached nor counted, so the next Build call for that graph tries again.
         /// </summary>
         private static readonly ConditionalWeakTable<ComponentDependencyGraph, Index> Indices = new();
         internal static int IndexBuilds { get; private set; }
@@ -42,12 +44,18 @@
             {
                 // Maps both ends through canonical and drops self-links. Duplicate pairs are
                 // merged case-insensitively, and a merged link is hard if any of its duplicates
-                // is.
-                var links = graph.Edges.Select(e => (From: canonical(e.From), To: canonical(e.To), e.Hard))
+                // is. A link with a missing end, or an id that canonical cannot map, throws with
+                // the raw ids instead of failing as a null reference in the grouping below.
+                var links = graph.Edges.Select(e =>
+                    {
+                        if (e.From is null || e.To is null)
+                            throw new InvalidOperationException($"The dependency graph has a link with a missing end ('{e.From ?? "<null>"}' -> '{e.To ?? "<null>"}').");
+                        return (From: Canonicalize(canonical, e.From, "dependency"), To: Canonicalize(canonical, e.To, "dependency"), e.Hard);
+                    })
                     .Where(e => !e.From.Equals(e.To, StringComparison.OrdinalIgnoreCase))
                     .GroupBy(e => (e.From.ToUpperInvariant(), e.To.ToUpperInvariant()))
                     .Select(g => (g.First().From, g.First().To, Hard: g.Any(e => e.Hard))).ToArray();
-                Installed = new HashSet<string>(graph.Components.Select(c => canonical(c.Id)), StringComparer.OrdinalIgnoreCase);
+                Installed = new HashSet<string>(graph.Components.Select(c => Canonicalize(canonical, c.Id, "component")), StringComparer.OrdinalIgnoreCase);
                 Forward = Build(false);
                 Reverse = Build(true);
 
@@ -59,11 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Maps an id through canonical. A null id, a null result or an exception thrown by
+        /// canonical becomes an InvalidOperationException that names the raw id and what it
+        /// belongs to; a thrown exception is kept as the inner exception.
+        /// </summary>
+        private static string Canonicalize(Func<string, string> canonical, string? id, string what)
+        {
+            if (id is null) throw new InvalidOperationException($"The dependency graph has a {what} with no id.");
+            string mapped;
+            try { mapped = canonical(id); }
+            catch (Exception ex) { throw new InvalidOperationException($"The canonical id of {what} '{id}' could not be computed: {ex.Message}", ex); }
+            return mapped ?? throw new InvalidOperationException($"The canonical id of {what} '{id}' is null.");
+        }
+
         internal static IReadOnlyList<Row> Build(ComponentDependencyGraph graph, string root, bool reverse, int maxDepth = 16, int maxEntries = 512, Func<string, string>? canonical = null)
         {
+            if (graph is null) throw new ArgumentNullException(nameof(graph));
+            if (root is null) throw new ArgumentNullException(nameof(root), "A relationship tree needs a root component id.");
             canonical ??= id => id;
-            string start = canonical(root);
-            Index index = Indices.GetValue(graph, g => { IndexBuilds++; return new Index(g, canonical); });
+            string start = Canonicalize(canonical, root, "root component");
+            // The counter moves only once the index exists. If the Index constructor throws, the
+            // table keeps no entry and the error reaches the caller, so counting first would
+            // report a build that never happened.
+            Index index = Indices.GetValue(graph, g => { var built = new Index(g, canonical); IndexBuilds++; return built; });
             HashSet<string> installed = index.Installed;
             HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase) { start };
             List<Row> result = new();
